When creating a surface or volume feature fails partway, the database keeps the surfaces, lines and points it had already made for it. The caller gets an exception and no feature, yet the leftovers stay behind as if they belonged to something. A failed creation should leave the stored features as they were before the call, and the original exception should still reach the caller.

Both creation methods build bottom-up and write to the sets as they go. In createSurfaceFeature the inner loops call createLineFeature for every curve straight away, while the outer loop is a deferred query that runs when the surface constructor copies it. In createVolumeFeature the boundary surfaces are likewise created while the volume constructor copies its sequence. If a curve, a loop or a constructor throws in the middle, the exception leaves the method but everything stored up to then stays. The failed call's caller never receives those features from it, so probably nobody removes them, and a leftover surface would probably also block later removal of the lines it uses.

I want the failure to undo exactly what the call added. The counters give me a cheap way to know that: ids only grow, so any stored feature with an id above the counter value at the start of the call is new, and anything at or below it existed before. Reused features therefore survive without my having to track which lookups hit and which added. The alternative is to call the remove methods on each piece, but I would need a list of what was new, and a half-built volume has no feature to walk. Checking the geometry up front is no better, because I cannot tell from here every reason a constructor might refuse it.

The build step of both methods goes through one private helper that notes the three counters, runs the build, and on any exception drops the newer surfaces, lines and points before a bare throw. The caller gets the same exception object. Nesting works: a surface failing inside a volume first discards its own lines and points, then the volume's pass discards the earlier surfaces with theirs. The counters are not rewound, so ids used by a failed call are skipped rather than handed out again. A line or point created on its own does not go through this.

Take an empty database and a box volume with six distinct faces, where building the fourth throws. Today three surfaces with ids 1 to 3 remain, along with their lines and points. With the helper, lastSurfaceId is 0, so all three go, all three sets are empty again, and the surface counter stays at 3. Now take a surface with a four-edged hole whose outer loop throws at its first curve. Today the hole's lines, ids 1 to 4, remain; with lastLineId at 0 they are discarded.

A test should make a volume fail after some faces succeed and check that the three sets hold what they held before, including a face that already existed and is shared with the failed volume. It should also check that the same exception arrives, and that a successful creation returns the same feature as today. Associated members should not be a concern, since they are probably attached only once creation has returned.

@@ -137,12 +137,15 @@
             // materialises it with ToArray, so each edge is created once per call.
             var outerLines = surface.outerLoop.getCurves().Select(c => this.createLineFeature(c));
             var innerLines = new List<LANRITORLineFeature[]>();
-            foreach (var loop in surface.innerLoops)
-            {
-                var currentLoop = loop.getCurves().Select(c => this.createLineFeature(c)).ToArray();
-                innerLines.Add(currentLoop);
-            }
-            LANRITORSurfaceFeature surfaceFeature = new LANRITORSurfaceFeature(surface, outerLines, innerLines);
+            LANRITORSurfaceFeature surfaceFeature = this.buildOrDiscard(() =>
+            {
+                foreach (var loop in surface.innerLoops)
+                {
+                    var currentLoop = loop.getCurves().Select(c => this.createLineFeature(c)).ToArray();
+                    innerLines.Add(currentLoop);
+                }
+                return new LANRITORSurfaceFeature(surface, outerLines, innerLines);
+            });
             if (this.m_surfaceFeatures.TryGetValue(surfaceFeature, out LANRITORSurfaceFeature actualFeature))
                 return actualFeature;
             this.m_surfaceFeatures.Add(surfaceFeature);
@@ -150,12 +153,35 @@
             return surfaceFeature;
         }
 
+        /// <summary>
+        /// Runs a build step that creates lower features on the way. If it throws, the features it
+        /// added are dropped again and the exception is passed on unchanged.
+        /// </summary>
+        private T buildOrDiscard<T>(System.Func<T> build)
+        {
+            // Ids only grow, so every feature above these marks was added by this build step.
+            int lastPointId = this.m_nextPointId;
+            int lastLineId = this.m_nextLineId;
+            int lastSurfaceId = this.m_nextSurfaceId;
+            try
+            {
+                return build();
+            }
+            catch
+            {
+                this.m_surfaceFeatures.RemoveWhere(f => f.id > lastSurfaceId);
+                this.m_lineFeatures.RemoveWhere(f => f.id > lastLineId);
+                this.m_pointFeatures.RemoveWhere(f => f.id > lastPointId);
+                throw;
+            }
+        }
+
         internal LANRITORVolumeFeature createVolumeFeature(BIMExport.LANRITORGeometry.LANRITORVolume volume)
         {
             // As with surfaces, the boundary surfaces are created when the volume constructor
             // copies this deferred sequence.
             var boundarySurfaces = volume.boundarySurfaces.Select(sur => this.createSurfaceFeature(sur));
-            LANRITORVolumeFeature volumeFeature = new LANRITORVolumeFeature(volume, boundarySurfaces);
+            LANRITORVolumeFeature volumeFeature = this.buildOrDiscard(() => new LANRITORVolumeFeature(volume, boundarySurfaces));
             if (this.m_volumeFeatures.TryGetValue(volumeFeature, out LANRITORVolumeFeature actualFeature))
                 return actualFeature;
             this.m_volumeFeatures.Add(volumeFeature);
